The client SDK error codes tell a .NET caller what each failure is called, but not which of them mean that a server, service or system could not be contacted. Six codes say so, and they are scattered through a long list, so a caller who wants to offer a reconnect must find and compare every one, and can easily miss some. Callers holding the error codes object should be able to ask whether a given code is a connection failure. A camera link lost behind the gateway, or an unreachable monitor, should not count. Existing COM clients must notice nothing.

The interface hands out integers by name and nothing else. Each member is a get-only int, and its comment only repeats the member's name. That is enough when a caller looks for one particular error, but it gives no help when the question is broader, such as whether the other end could be contacted at all.

That question has a definite answer in these names. Three members say that a service, a server or a system cannot be reached, and UnknownConnectionError, ServerConnectionFailedForVideoQuery and PlaybackserverCannotBeReached complete the set. They sit in four separate spots, next to unrelated things such as clip searches, export jobs and bookmarks. A caller who finds the first one has no hint that five more exist.

The practical cost is in the reaction to a failure. For a connection failure it makes sense to offer a reconnect; for a refused right or a bad argument it does not. Today a caller writes six comparisons by hand, and one left out means that a real outage is treated as an ordinary error. I want that judgement made once, beside the codes it depends on.

The obvious move is another member on the interface, and I reject it. The interface is ComVisible, has a fixed Guid and is declared InterfaceIsDual, so its members form a binary layout that compiled COM clients rely on. A new member under the same Guid alters that contract. It would also break ClientSDKErrors, which implements the interface and would not compile until it supplied the member. Reordering the members so that the six stand together is worse still, because it moves existing slots.

An extension method avoids both problems. IsConnectionFailure takes the interface and an int, compares the int with the six properties and returns a bool. Nothing in the interface's shape changes, and the implementing class needs no work. The price is that only .NET callers get it, since COM has no notion of extension methods. I mark the holding class ComVisible(false) so that it stays out of what COM sees, and I state the limit in the interface's remarks.

I also consider tagging the six members with an attribute and collecting them by reflection. That keeps the classification at the declaration, but it is a lot of machinery for six comparisons. Plain comparisons are checked by the compiler and easy to read. To keep the useful half of the attribute idea, each of the six members gets a remark pointing to the method, so somebody reading one code learns that it belongs to a group.

Two names come close and need a decision. StreamDisconnected_MediaGatewayLostConnectionWithCameraException speaks of a connection between the gateway and a camera, and VirtualMatrixUnreachableMonitor of a monitor. In both cases the caller has probably reached the system, and the trouble lies behind it, so reconnecting the client is not the remedy. I leave both out and say so in the method's documentation, because otherwise the next reader would take it for an oversight.

Take a caller with an IClientSDKErrors called errors, and suppose for illustration that its UnknownConnectionError is 38 and its AccessDenied is 60, with all codes distinct. At present, code 38 can only be recognised by comparing it with that property by name, and a caller who checks just PlaybackserverCannotBeReached gets false for it. With the method, errors.IsConnectionFailure(38) is true because the UnknownConnectionError comparison matches, and errors.IsConnectionFailure(60) is false because none of the six do. A number that belongs to no error at all also gives false, which suits a caller who receives something unfamiliar.

The method reads the values from the instance it is given and holds no numbers of its own, so it follows whatever the implementation reports. It does rely on the codes being distinct: if an unrelated error shared a number with one of the six, it would be judged a connection failure too. The codes are most likely unique, but that still has to be checked against ClientSDKErrors. A null errors argument raises ArgumentNullException, which names the mistake more clearly than a failure on the first property read.

The tests already obtain the interface by assigning a new ClientSDKErrors to it, so new cases can start from the same object. They should pass each of the six codes separately and expect true, so that dropping any one comparison is caught. They should expect false for AccessDenied, InvalidArgument and the two near misses, which pins down the boundary I chose. A last case should cover the null argument. A stub that returns zero for everything would be a poor base, because every code would then count as a connection failure.

@@ -7,6 +7,11 @@
 	/// The client SDK error codes as COM clients read them: each property gives the code of the
 	/// same name that <see cref="ClientSDKErrors"/> holds in its static fields.
 	/// </summary>
+	/// <remarks>
+	/// The members and their order are part of the COM contract, so questions about a code are
+	/// not asked here but through <see cref="ClientSDKErrorsExtensions"/>, which only .NET
+	/// callers can use.
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("5B0E6C1A-3D47-4F2B-9A8E-2C71D4E9B613")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -31,6 +36,7 @@
 		int AuthenticationProviderCouldNotCollect { get; }
 
 		/// <summary>Code of the NextivaServiceCannotBeReached error.</summary>
+		/// <remarks>Counted by <see cref="ClientSDKErrorsExtensions.IsConnectionFailure"/>.</remarks>
 		int NextivaServiceCannotBeReached { get; }
 
 		/// <summary>Code of the CannotLoadServiceHandler error.</summary>
@@ -85,9 +91,11 @@
 		int IntelliStreamStartGreaterThanEnd { get; }
 
 		/// <summary>Code of the IntelliStreamNextivaServerCannotBeReachedOrRebooted error.</summary>
+		/// <remarks>Counted by <see cref="ClientSDKErrorsExtensions.IsConnectionFailure"/>.</remarks>
 		int IntelliStreamNextivaServerCannotBeReachedOrRebooted { get; }
 
 		/// <summary>Code of the NextivaSystemCannotBeReached error.</summary>
+		/// <remarks>Counted by <see cref="ClientSDKErrorsExtensions.IsConnectionFailure"/>.</remarks>
 		int NextivaSystemCannotBeReached { get; }
 
 		/// <summary>Code of the StartDateGreaterThanEndDate error.</summary>
@@ -124,9 +132,11 @@
 		int NoClipsFound { get; }
 
 		/// <summary>Code of the UnknownConnectionError error.</summary>
+		/// <remarks>Counted by <see cref="ClientSDKErrorsExtensions.IsConnectionFailure"/>.</remarks>
 		int UnknownConnectionError { get; }
 
 		/// <summary>Code of the ServerConnectionFailedForVideoQuery error.</summary>
+		/// <remarks>Counted by <see cref="ClientSDKErrorsExtensions.IsConnectionFailure"/>.</remarks>
 		int ServerConnectionFailedForVideoQuery { get; }
 
 		/// <summary>Code of the ValidationPropertyMaximumLength error.</summary>
@@ -364,6 +374,7 @@
 		int ExportJobDiskFullError { get; }
 
 		/// <summary>Code of the PlaybackserverCannotBeReached error.</summary>
+		/// <remarks>Counted by <see cref="ClientSDKErrorsExtensions.IsConnectionFailure"/>.</remarks>
 		int PlaybackserverCannotBeReached { get; }
 
 		/// <summary>Code of the CannotCreateBookmarkForNonRecordingCamera error.</summary>
@@ -384,4 +395,39 @@
 		/// <summary>Code of the ExportJobCatalogFileInvalid error.</summary>
 		int ExportJobCatalogFileInvalid { get; }
 	}
+
+	/// <summary>
+	/// Questions that .NET callers can ask about the codes of <see cref="IClientSDKErrors"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ClientSDKErrorsExtensions
+	{
+		/// <summary>
+		/// Tells whether a code means that a server, service or system could not be contacted,
+		/// so that connecting again may help.
+		/// </summary>
+		/// <remarks>
+		/// Trouble behind a system that was reached does not count:
+		/// <see cref="IClientSDKErrors.StreamDisconnected_MediaGatewayLostConnectionWithCameraException"/>
+		/// and <see cref="IClientSDKErrors.VirtualMatrixUnreachableMonitor"/> are left out on purpose.
+		/// </remarks>
+		/// <param name="errors">The error codes to compare with.</param>
+		/// <param name="errorCode">The code to judge.</param>
+		/// <returns>True for a connection failure; false for any other or unknown code.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="errors"/> is null.</exception>
+		public static bool IsConnectionFailure(this IClientSDKErrors errors, int errorCode)
+		{
+			if (errors == null)
+			{
+				throw new ArgumentNullException(nameof(errors));
+			}
+
+			return errorCode == errors.NextivaServiceCannotBeReached
+				|| errorCode == errors.IntelliStreamNextivaServerCannotBeReachedOrRebooted
+				|| errorCode == errors.NextivaSystemCannotBeReached
+				|| errorCode == errors.UnknownConnectionError
+				|| errorCode == errors.ServerConnectionFailedForVideoQuery
+				|| errorCode == errors.PlaybackserverCannotBeReached;
+		}
+	}
 }
